The prize preview on the experience bar goes stale. After a prize is previewed, the predicted fraction is stored once. Every later refresh from the experience module keeps that old fraction, even after level or progress has changed. After a level-up, the bar can show a preview measured against the previous level. There is also no clean way to hide the preview again.

The previewed prize should be remembered, and the prediction recomputed on every refresh against the current progress. Callers also need an explicit way to clear the preview, so PredictedExp returns to 0.

Today SetPrizeExp computes the preview once. It zeroes PredictedExp, asks the module for LevelUpProgressWithPrize(prize), clamps the result to 0..1 and subtracts ViewModel.ExpProgress. It then calls the refresh handler so that PredictedLevelUp and OnExperienceChanged follow. The refresh handler copies level, progress, exp, tier and icon from the module. It does not touch PredictedExp. It only reads whatever the last SetPrizeExp stored and adds it to the module's LevelUpProgress. The comment on that line says so.

The gap is that the prize itself is thrown away. Only the derived fraction survives. That fraction is relative to the progress at the moment of the call. When the module raises OnExperienceChanged later, the cached fraction no longer matches the bar. Take the usual flow from the tests: progress 0.15, then SetPrizeExp(500). This gives PredictedExp 0.85 and PredictedLevelUp true. After the module moves the player to level 5 with progress 0, PredictedExp is still 0.85. PredictedLevelUp becomes false only because 0 + 0.85 < 1. The bar would keep drawing an 0.85 segment that has nothing to do with level 5.

The other gap is that nothing can switch the preview off. A caller can pass 0 and hope that LevelUpProgressWithPrize(0) equals the current progress. That is probably true, but it is an accident of float math, not a stated contract.

The fix is to keep the prize in the view model as a new PrizeExp property on ExperienceContext. It follows the same Property<int> field plus accessor pattern as the others, so UI code can bind to it if it wants. A value of 0 means no preview. The prediction then moves into the refresh path. A small private helper, PredictExp(prize), returns 0 for a zero prize. Otherwise it returns the clamped progress-with-prize minus ViewModel.ExpProgress. The refresh handler calls it after copying ExpProgress, so the subtraction always uses the progress read in the same refresh. SetPrizeExp shrinks to storing the prize and refreshing. A new public ClearPrizeExp sets the prize back to 0 through SetPrizeExp.

I considered keeping the computation in SetPrizeExp and only clearing PredictedExp when the module changes. That would fix the staleness by dropping the preview instead of following it. A results screen that previews a prize while experience is being granted would then lose its preview at the worst moment. Recomputing from the stored prize keeps the preview meaningful. It also means only one place knows how the fraction is derived.

I also considered treating any prize at or below 0 as "no preview". Today a negative prize still goes through LevelUpProgressWithPrize and can produce a negative PredictedExp. I do not want to change that behaviour in passing, so the shortcut is only for exactly 0.

For the existing flows the values do not change. In Awake, PrizeExp defaults to 0, so the first refresh sets PredictedExp to 0, which is what the property held before. With progress 0.15, SetPrizeExp(50) stores 50. The refresh computes a clamped progress-with-prize of 0.65, minus 0.15, giving PredictedExp 0.5 and PredictedLevelUp false. SetPrizeExp(500) clamps to 1 and gives 0.85 and true, exactly as before. OnExperienceChanged is still raised once per SetPrizeExp call, so a listener counting changes sees the same count.

What a caller will notice is the refresh after a real change. In the level-5 example, PredictedExp is no longer the stale 0.85. It becomes the clamped LevelUpProgressWithPrize(500) at level 5, minus 0. ClearPrizeExp raises OnExperienceChanged once, leaves PredictedExp at exactly 0, and leaves PredictedLevelUp as 1 <= progress, which is probably false in practice. SetPrizeExp(0) now yields exactly 0 rather than the float difference it produced before. I expect that difference to be negligible.

Several comments become false and need updating. The file header says SetPrizeExp needs Awake; ClearPrizeExp needs it too, and the header should mention that the prize is kept. The refresh comment about reading whatever SetPrizeExp stored must go. The note in SetPrizeExp about subtracting the progress cached at the last refresh moves into the helper and now describes progress copied in the same refresh. The clamp example with 0.6 and 1.4 still holds and moves with the code.

A test should pin down three things. First, after SetPrizeExp(500) and a module change that resets progress to 0, PredictedExp equals the clamped new progress-with-prize rather than 0.85. Second, ClearPrizeExp yields PredictedExp 0 and raises OnExperienceChanged exactly once. Third, the existing 0.5 and 0.85 assertions still pass unchanged.

@@ -4,8 +4,9 @@
  * Experience fills its dependencies, subscribes to the module's change event and refreshes once
  * right away, so the view model holds values before any change arrives. Every refresh copies
  * level, progress, exp and tier, picks the division icon, recomputes the level-up prediction and
- * then raises OnExperienceChanged. SetPrizeExp needs Awake to have run first, because ViewModel is
- * created there.
+ * then raises OnExperienceChanged. The prize passed to SetPrizeExp is kept, so the prediction
+ * follows the level bar on later refreshes until ClearPrizeExp hides it. SetPrizeExp and
+ * ClearPrizeExp need Awake to have run first, because ViewModel is created there.
  */
 using DraviBex.SharedLogic;
 using DraviBex.SharedLogic.Defs;
@@ -34,6 +35,10 @@
         readonly Property<float> _privatePredictedExpProperty = new Property<float>();
         readonly Property<bool> _privatePredictedLevelUpProperty = new Property<bool>();
         readonly Property<string> _privateIconProperty = new Property<string>();
+        /// <summary>
+        /// The prize whose preview is shown; 0 means no preview.
+        /// </summary>
+        readonly Property<int> _privatePrizeExpProperty = new Property<int>();
 
         public Property<int> CurrentExpProperty
         {
@@ -172,6 +177,26 @@
             set
             {
                 IconProperty.SetValue(value);
+            }
+        }
+
+        public Property<int> PrizeExpProperty
+        {
+            get
+            {
+                return _privatePrizeExpProperty;
+            }
+        }
+
+        public int PrizeExp
+        {
+            get
+            {
+                return PrizeExpProperty.GetValue();
+            }
+            set
+            {
+                PrizeExpProperty.SetValue(value);
             }
         }
     }
@@ -215,27 +240,51 @@
             // First throws if no division def has Level equal to the current tier, so every tier
             // the campaign can report needs a matching def.
             ViewModel.Icon = _definitions.DevisionDefs.First(x => x.Level == ViewModel.CurrentAvailableTier).Icon;
-            // Reads whatever PredictedExp the last SetPrizeExp stored; for example progress 0.7
-            // plus predicted 0.3 gives 1.0, so a level-up is predicted.
+            // Recomputes the prize preview against the progress just copied, so a preview kept
+            // while the level bar moves stays relative to the current level.
+            ViewModel.PredictedExp = PredictExp(ViewModel.PrizeExp);
+            // For example progress 0.7 plus predicted 0.3 gives 1.0, so a level-up is predicted.
             ViewModel.PredictedLevelUp = 1 <= (_experienceModule.LevelUpProgress + ViewModel.PredictedExp);
             OnExperienceChanged();
         }
 
-        public void SetPrizeExp(int prize)
-        {
-            ViewModel.PredictedExp = 0;
+        private float PredictExp(int prize)
+        {
+            // A prize of 0 means no preview is shown.
+            if (prize == 0)
+            {
+                return 0;
+            }
 
             float result = _experienceModule.LevelUpProgressWithPrize(prize);
             // Caps the prediction at the end of the current level: with progress 0.6 and 1.4
             // returned for the prize, the result becomes 1 and PredictedExp becomes 0.4.
             result = Mathf.Clamp01(result);
 
-            // Subtracts the progress cached at the last refresh, not a fresh read from the module.
-            ViewModel.PredictedExp = result - ViewModel.ExpProgress;
-
-            // Refreshes so PredictedLevelUp is recomputed with the new PredictedExp and listeners
-            // get OnExperienceChanged.
+            // Subtracts the progress copied earlier in the same refresh.
+            return result - ViewModel.ExpProgress;
+        }
+
+        /// <summary>
+        /// Shows how far the given prize would move the level bar. The prize is kept and the
+        /// preview is recomputed on every later refresh until ClearPrizeExp is called.
+        /// </summary>
+        public void SetPrizeExp(int prize)
+        {
+            ViewModel.PrizeExp = prize;
+
+            // Refreshes so PredictedExp and PredictedLevelUp are recomputed and listeners get
+            // OnExperienceChanged.
             ExperienceModuleOnOnExperienceChanged();
+        }
+
+        /// <summary>
+        /// Hides the prize preview: PredictedExp goes back to 0 and PredictedLevelUp only
+        /// reflects the current progress.
+        /// </summary>
+        public void ClearPrizeExp()
+        {
+            SetPrizeExp(0);
         }
 
         /// <summary>
